During a run the goal progress flier stays on screen the whole time: whenever the hero is in game and the menu state is anything but MENU, it is visible, even when no goal has moved for minutes. It covers gameplay and gives the player no sign that something just changed. The completion flag in each progress event is also ignored. I want an inspector option that makes the in-game progress flier appear when a goal advances and hide itself after a set number of seconds, with an optional longer hold when the event completes a goal. With the option off, nothing changes.

Today the progress flier's visibility depends only on state. GoalProgressFlierCondition returns false once every set is done, while the current set waits to be claimed, or while the tutorial block is set. Otherwise it is true exactly when PlayerManager.heroState is INGAME and UIHub.menuState is not MENU. Nothing in that condition reacts to goal progress. So from the start of a run until the set is ready to reward, the flier stays up for as long as the menu state allows.

Progress events already arrive. Awake subscribes UpdateProgressionElement to gm.onTrackProgress, and the handler reloads progressionItems[track.goalIndex] with the new track. The handler also receives a bool completion, and it never reads it. The component knows the moment a goal advances and whether that advance finished the goal, but it uses neither fact to decide visibility. That is the gap the option fills.

I want the behaviour to be opt-in, so the scene setup and the current tests stay as they are. The scene builds the progress flier through the usual helper, and the tests expect it to be shown during a run. So I add a public float, progressFlierAutoHideSeconds, that defaults to zero. Zero or below means "off", and the condition then returns what it returns today. I also add a second float, progressFlierCompletionHoldSeconds, also zero by default. When a progress event completes a goal, the hold uses the larger of the two values. With the second value left at zero, completions behave like ordinary progress. This finally gives the completion parameter a job.

Time is tracked with one deadline, progressFlierHideTime, which starts at -1, and a flag, progressFlierHeld, which records whether this component opened the flier itself. A private helper, HoldProgressFlier, moves the deadline to the later of its current value and now plus the requested seconds. Because it takes the maximum, a short ordinary hold that arrives just after a completion never cuts the longer completion hold short. If the flier is not already held and the full condition passes, the helper marks it held and calls goalProgressFlierController.ForceSetState(true, 0.5f). That is the same call and argument OnClaim already uses to bring the details flier back, so I am not guessing at a new signature.

The deadline has to be set before the condition is checked. With auto-hide on, the condition now also requires that the hold window is still open. It checks the deadline last, so all the existing gates come first: sets done, ready to reward, tutorial block, hero state, menu state. A progress event during MENU or outside INGAME therefore moves the deadline but does not force the flier open. The existing rules still decide whether it may be shown at all.

I could have driven visibility only through the condition and left the controller to notice the change. But FlierController probably re-evaluates its condition on its own schedule, perhaps only when menu or hero state changes. A time-based window could then expire without anyone asking again. That is why I also force the transitions. A new Update method does nothing unless the flier is held. Once the deadline has passed, it clears the flag and calls ForceSetState(false, 0), the same closing call OnClaim makes. With both paths in place, the result is right whether the controller polls the condition or not.

For the clock I use Time.unscaledTime rather than Time.time. The condition allows the flier during FROZE, and a frozen game may well set the time scale to zero. A scaled clock would then leave the flier stuck on screen until play resumes. With the unscaled clock the hold counts real seconds. That matches the purpose: the player sees the change briefly and then has the view back.

A worked example. Take progressFlierAutoHideSeconds = 3 and progressFlierCompletionHoldSeconds = 6, hero INGAME, menu state not MENU. Today the flier is visible at every moment of the run. With the new lines it is hidden at first, because the deadline is -1 and the window is closed. A non-completing progress event at unscaled time 10 sets the deadline to 13 and forces the flier open. A completing event at time 11 sets it to max(13, 17) = 17. At time 13 the flier is still up, because Update only closes it once time reaches 17. A further ordinary event at 15 leaves the deadline at max(17, 18) = 18 and does not force the flier open a second time, since it is already held.

A second example: same settings, but the progress event arrives while the menu state is MENU. Today the flier stays hidden because the condition is false, and the new lines agree. The deadline moves to now plus 3, but HoldProgressFlier sees the condition fail and forces nothing. If the menu state changes within those three seconds and the controller re-checks the condition, the flier may appear for the rest of the window. After that it is the condition that hides it again, not Update, because the flag was never set.

Other edge cases. If the hero leaves INGAME while the flier is held, the condition turns false and the controller will probably hide the flier itself. Later, Update still calls ForceSetState(false, 0) on an already-closed flier, which is likely harmless. While allGoalSetDone is true, UpdateProgressionElement still returns early and never starts a hold. When the set becomes ready to reward, the condition's early return keeps the flier hidden whatever the deadline says. That matches today's rule that the progress flier gives way while a reward waits to be claimed. LoadProgressFlierData and the details flier are not touched.

I considered re-reading the tutorial state live, since the tutorialBlock snapshot is another visible limitation. That is a separate concern, and the current comments already describe it as intended for the object's lifetime, so I leave it alone. I also do not add a per-goal highlight on completion: the item prefabs belong to other classes, and visibility is the part this class owns.

Comments need adjusting where they become incomplete. The file header gains a sentence about the optional auto-hide. The comment at the top of GoalProgressFlierCondition gets a line saying that, with auto-hide on, the flier is also hidden outside the window opened by the last progress event. The new fields carry comments explaining that zero or below turns the feature off. The comment about INGAME and MENU stays true as written.

A test should pin down three things. With the defaults, the progress flier is shown exactly when it is today. With auto-hide set, the flier is hidden before any progress, shown after a progress event, and hidden again once the hold has passed. A completing event with a longer completion hold keeps the flier up past the ordinary hold. The test should also check that a progress event during MENU does not show the flier.

@@ -4,7 +4,8 @@
  * per-goal items. Awake initialises the manager first, then registers each flier with a visibility
  * condition and a loader. It also subscribes to progress events, so progress items refresh as
  * goals advance; OnDestroy undoes both. Tutorial state is read once in Awake and hides both fliers
- * for this object's lifetime.
+ * for this object's lifetime. Optionally, the in-game progress flier can be shown only for a few
+ * seconds after each progress event instead of for the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,20 @@
     public List<GoalItemPrefabUI> detailItems = null;
     public List<GoalProgressionItemPrefabUI> progressionItems = null;
 
+    // When above zero, the in-game progress flier no longer stays up for the whole run: it appears
+    // as a goal advances and hides again once this many seconds pass without further progress.
+    // Zero or below keeps it visible whenever its condition allows.
+    public float progressFlierAutoHideSeconds = 0f;
+    // Hold used instead when a progress event completes a goal, if it is longer than
+    // progressFlierAutoHideSeconds. Ignored while auto-hide is off.
+    public float progressFlierCompletionHoldSeconds = 0f;
+
     GoalManager gm;
     bool tutorialBlock;
+    // Unscaled time at which the current progress hold ends; -1 before any progress event.
+    float progressFlierHideTime = -1f;
+    // True while this component has forced the progress flier open and still has to close it.
+    bool progressFlierHeld;
 
     private void Awake()
     {
@@ -51,6 +64,15 @@
         gm.onTrackProgress -= UpdateProgressionElement;
     }
 
+    private void Update()
+    {
+        // Only a flier this component opened is closed here; otherwise the condition decides.
+        if (!progressFlierHeld) return;
+        if (Time.unscaledTime < progressFlierHideTime) return;
+        progressFlierHeld = false;
+        goalProgressFlierController.ForceSetState(false, 0);
+    }
+
     void LoadDetailsFlierData()
     {
         if (GoalManager.allGoalSetDone)
@@ -121,7 +143,36 @@
             // The track's goalIndex selects the list entry, so progressionItems must cover every
             // index the manager raises events for.
             progressionItems[index].Load(track);
-        }
+
+            if (ProgressFlierAutoHides())
+            {
+                float hold = completion
+                    ? Mathf.Max(progressFlierAutoHideSeconds, progressFlierCompletionHoldSeconds)
+                    : progressFlierAutoHideSeconds;
+                HoldProgressFlier(hold);
+            }
+        }
+    }
+
+    bool ProgressFlierAutoHides()
+    {
+        return progressFlierAutoHideSeconds > 0f;
+    }
+
+    bool ProgressFlierHoldActive()
+    {
+        return Time.unscaledTime < progressFlierHideTime;
+    }
+
+    void HoldProgressFlier(float seconds)
+    {
+        // A later deadline always wins, so a short hold never cuts a longer completion hold short.
+        progressFlierHideTime = Mathf.Max(progressFlierHideTime, Time.unscaledTime + seconds);
+        if (progressFlierHeld) return;
+        // The deadline is set first because the condition below reads it.
+        if (!GoalProgressFlierCondition()) return;
+        progressFlierHeld = true;
+        goalProgressFlierController.ForceSetState(true, 0.5f);
     }
 
     bool GoalDetailsFlierCondition()
@@ -145,7 +196,8 @@
     bool GoalProgressFlierCondition()
     {
         // Hidden once every set is done, or while the current set is waiting for its reward to be
-        // claimed.
+        // claimed. With auto-hide on, it is also hidden outside the window opened by the last
+        // progress event.
         if (GoalManager.allGoalSetDone) return false;
         if (GoalManager.IsReadyToReward()) return false;
         if (tutorialBlock) return false;
@@ -158,6 +210,10 @@
                 condition = UIHub.menuState != MenuState.MENU;
                 break;
         }
+        if (condition && ProgressFlierAutoHides() && !ProgressFlierHoldActive())
+        {
+            condition = false;
+        }
         return condition;
     }
 }
